The per-session working folder is always created under the system temp path. On machines where that drive is small or locked down, there is no way to put it somewhere else. Allow an existing folder named in the MIGRATION_TEMP environment variable to be used instead.

On load, `_tempLocation` starts as `Path.GetTempPath()`. `Data_` plus a 14-digit `yyyyMMddHHmmss` stamp is appended, the folder is created or cleared, and a trailing backslash is added. The root is fixed to the system temp path, so a user whose profile drive is short on space cannot steer the session's files elsewhere. The comment also relies on that root already ending with a separator, because the folder name is concatenated straight onto it.

I want the choice of root in one small static helper that load calls in place of `Path.GetTempPath()`. The helper reads the MIGRATION_TEMP environment variable. It uses the variable only when it is non-empty and names a folder that already exists. Otherwise it returns the system temp path as before. I prefer an environment variable to a new field in the migration settings. Settings are initialised only after the temp folder is made, and I do not want to touch a stored format. I also do not create the override folder on demand: a typo should fall back quietly rather than scatter folders across the disk.

The main edge case is the separator. Users often write `D:\Work` without the trailing backslash, and plain concatenation would then give `D:\WorkData_…`. So the helper normalises with `Path.GetFullPath` and appends `"\\"` when it is missing, matching the backslash literals the file already uses. The comment in load has to say the root "always" ends with a separator, since that is now the helper's guarantee rather than a property of `GetTempPath`. The call sits outside load's try block, as `GetTempPath` did. Because `GetFullPath` only runs on a path that `Directory.Exists` accepted, I expect no new exception there.

For example, with the variable unset and a stamp of 20240101120000, both old and new code give the system temp path followed by `Data_20240101120000\`. With MIGRATION_TEMP set to `D:\Work` and that folder present, the old code ignores it, and the new code gives `D:\Work\Data_20240101120000\`. If `D:\Work` does not exist, the new code falls back to the system temp path. Tests should cover the unset, missing-folder, no-trailing-slash and trailing-slash cases.

@@ -288,12 +288,12 @@
         /// </summary>
         private void MigrationWindow_Load(object sender, EventArgs e)
         {
-            _tempLocation = Path.GetTempPath();
+            _tempLocation = GetTempRoot();
             try
             {
                 DateTime now = DateTime.Now;
                 // The yyyyMMddHHmmss stamp gives 14 digits down to the second, so the folder is
-                // Data_ plus those digits, placed directly under the temp path, which already ends
+                // Data_ plus those digits, placed directly under the temp root, which always ends
                 // with a separator.
                 string futureMigrationDate = now.ToString("yyyyMMddHHmmss");
                 _tempLocation = _tempLocation + "Data_" + futureMigrationDate;
@@ -326,5 +326,25 @@
             InitializeMigrationSettings();
             BypassCertificateError();
         }
+
+        /// <summary>
+        /// Returns the folder under which the per-session data folder is made. A non-empty
+        /// MIGRATION_TEMP environment variable naming an existing folder replaces the system temp
+        /// path; anything else falls back to it. The result always ends with a backslash.
+        /// </summary>
+        private static string GetTempRoot()
+        {
+            string tempRoot = Path.GetTempPath();
+            string overrideRoot = Environment.GetEnvironmentVariable("MIGRATION_TEMP");
+            if (!string.IsNullOrEmpty(overrideRoot) && Directory.Exists(overrideRoot))
+            {
+                tempRoot = Path.GetFullPath(overrideRoot);
+                if (!tempRoot.EndsWith("\\"))
+                {
+                    tempRoot += "\\";
+                }
+            }
+            return tempRoot;
+        }
     }
 }
